When a participant list sync meets an interest title that the local interest store does not know, the participant's interest row is still saved, but with a default interest id, and nothing says so. An empty or outdated interest store therefore looks exactly like a healthy sync. Please make both list syncs report this in the console output: which event it was, how many interest entries had no match, how many interest names were stored, and which titles were affected. Keep it to one message per sync, silent when everything matches, and leave the stored data as it is.

Each list sync loads the stored interests once, ahead of its loop over the participants in the response. In the first sync, each title is then compared with the stored names ignoring case, and the id of the first hit goes into InterestId. When there is no hit, FirstOrDefault supplies the default value of the Id type, and the row is built with it and added to the batch like any other. The comment above that line admits this, but at run time nothing distinguishes a row with a real id from one without.

The gap matters because the interest store is filled separately. GetInterests fetches the names and replaces the store with them, so a participant sync that runs before it has an empty list to match against, and one that runs long after it may have an old list. The program calls the interest fetch and the participant sync from different screens, so their order is probably not fixed. Whoever later looks into missing interest ids has no trace telling an empty store from a single renamed title.

The obvious spot for a message is the line that resolves the id, but I don't want it there. That line runs once per title per participant, so an empty store and a few hundred participants would bury the console in near-identical lines. Instead I look at the whole response once, right after the interests are loaded, and write a single summary. Both syncs load the same list at the same point, so one private helper, LogUnmatchedInterests, serves both, and the two messages cannot drift apart.

Take a store holding only "music" and a response for event 12 in which one participant has "Music" and "Chess" and another has "Chess". Today "Music" gets its id, both "Chess" rows get the default, and this step prints nothing. With the helper the rows are the same, and the console shows "Unmatched interests in SyncParticipantsToDB for event 12: 2 entries, 1 stored names, titles: Chess". With an empty store and one participant listing "Music" and "Art", the line reports 2 entries, 0 stored names and both titles. The zero is the useful part: it points at the store and not at the titles.

The helper must never be the reason a sync stops, especially since it runs before the loop has written anything. So it treats a missing interest list as empty, skips stored interests without a name, and passes over participants without interests and null titles. It does not repair those cases for the code that follows; whatever the loop does with them today, it still does. The helper only reads its arguments, so neither the response nor the loaded list changes.

For the report to be trustworthy, its idea of a match has to agree with the one used for the id. The helper lowercases both sides with ToLower and compares them exactly, as the resolving line does. Unmatched titles are kept in the spelling the response uses, so "Chess" and "chess" would both appear if both were sent; that helps when the cause turns out to be inconsistent data. The entry count includes repeats while the title list does not, which separates one odd title shared by many from many odd titles.

I leave participant ids out of the message. The event, the counts and the titles are enough to tell the likely causes apart, and a list of people against their interests has no place in console output. I use Console.WriteLine because it needs no new dependency. The comment at the resolving line should also mention the report, so that a reader who meets the default id there knows where it surfaces.

A test should capture the console and pin three things for each sync: no such message when every title matches in a different case, exactly one message when several participants share an unknown title, and the right counts for an empty store. It should also check that the saved interest rows keep the default id for unknown titles, since this is meant to be purely diagnostic. I would not pin the order of the titles, because a HashSet makes no promise about it.

@@ -316,6 +316,8 @@
                 // All known interests are loaded once before the loop; each participant's interest
                 // titles are resolved to ids against this list.
                 var interests = await DBClient.GetRecords<Interest>(ConstantsHelper.InterestStoreName);
+                // Reported once for the whole response, not per participant, to keep the output short.
+                LogUnmatchedInterests(rootParticipantObject, interests, eventId);
                 foreach (var participant in rootParticipantObject.Participants)
                 {
                     if (platform == Platform.BLAZOR)
@@ -343,7 +345,8 @@
                         {
                             // Titles are matched ignoring case, e.g. "Music" matches a stored
                             // "music". With no match, FirstOrDefault leaves InterestId at the
-                            // default value of the Id type.
+                            // default value of the Id type; LogUnmatchedInterests has already
+                            // reported such titles before this loop.
                             var intestModel = new ParticipantInterest() { InterestId = interests.Where(x => x.Name.ToLower().Equals(interest.ToLower())).Select(x => x.Id).FirstOrDefault(),
                                 EventId = eventId, ParticipantId = participant.Id, Title = interest };
                             participantinterests.Add(intestModel);
@@ -404,6 +407,38 @@
         }
 
         /// <summary>
+        /// Writes one console line when a list response holds interest titles that the local
+        /// interest store does not know, since their rows are saved with a default InterestId.
+        /// Only reads its arguments, and writes nothing when every title has a match.
+        /// </summary>
+        static void LogUnmatchedInterests(RootParticipantsObject rootParticipantObject, List<Interest> interests, int eventId)
+        {
+            // Missing lists and null names are skipped, so this check never stops a sync. Names are
+            // compared in lower case, the same way the syncs resolve the ids.
+            var knownNames = new HashSet<string>((interests ?? new List<Interest>())
+                .Where(x => x?.Name != null)
+                .Select(x => x.Name.ToLower()));
+            var unmatchedTitles = new HashSet<string>();
+            var unmatchedEntries = 0;
+            foreach (var participant in rootParticipantObject.Participants)
+            {
+                if (participant?.Interests == null)
+                    continue;
+                foreach (var title in participant.Interests)
+                {
+                    if (title == null || knownNames.Contains(title.ToLower()))
+                        continue;
+                    unmatchedTitles.Add(title);
+                    unmatchedEntries++;
+                }
+            }
+            if (unmatchedEntries > 0)
+            {
+                Console.WriteLine($"Unmatched interests in SyncParticipantsToDB for event {eventId}: {unmatchedEntries} entries, {knownNames.Count} stored names, titles: " + string.Join(", ", unmatchedTitles));
+            }
+        }
+
+        /// <summary>
         /// Fetches the list of interest names, replaces the local interest store with them and
         /// returns the store's contents; on any exception the result is an empty list.
         /// </summary>
@@ -564,6 +599,8 @@
             if (rootParticipantObject.Participants?.Any() ?? false)
             {
                 var interests = await DBClient.GetRecords<Interest>(ConstantsHelper.InterestStoreName);
+                // Same single report as in the two-argument sync.
+                LogUnmatchedInterests(rootParticipantObject, interests, eventId);
                 foreach (var participant in rootParticipantObject.Participants)
                 {
                     if (platform == Platform.BLAZOR)
